Setting the laser temperature and waiting for it to stabilize can take up to three minutes, and the caller learns nothing until the wait succeeds or times out. A laser that is switched off, one still drifting towards its target and one already holding there all look the same from outside.

Let callers optionally follow the wait: whether the laser is off, still settling or holding at its target, together with the target and measured temperatures. Callers that do not ask for this must keep working unchanged, with the same stability criterion and time limits.

SetAndStabilizeTemperatureAsync wraps SetAndStabilizeTemperatureUntimedAsync in a timed call with a limit of 180 seconds and returns a plain Task. The untimed method writes the target to the laser, then loops: it waits until isStable is true, then watches whether stability is lost again. All the knowledge about where the wait stands lives in those two inner loops, and none of it leaves the method.

The most awkward case is a laser that is off. The predicate requires l.IsLaserOn as well as a difference below 0.04f, so with the laser off the first loop can never finish, however good the temperature is. The comment above the predicate says as much: the wait continues until the 180 s limit. Someone watching a calibration has no way to tell that from slow settling, although one of them calls for switching the laser on and the other only for patience.

I want the method itself to publish its state, because it is the only place that knows it. A caller could subscribe to the laser's own property changes, but it would then have to repeat the predicate with its 0.04f threshold, and it would still have to guess whether the hold is running. A copy of the criterion outside this class would go wrong the first time somebody tunes it here.

The standard shape for this in asynchronous code is IProgress<T>, passed as an optional last parameter. System is already imported, so nothing new is needed. I considered an observable property on the unit instead, but a property outlives the operation and needs a value for the time when nothing is stabilizing, whereas a progress argument belongs to exactly one call. The calibrator and the logger both call the method with a temperature and a token, so a parameter defaulting to null leaves those calls compiling as they are. Assemblies that call it do have to be rebuilt, which is probably what happens anyway.

The reported value is a small immutable object, M4LaserStabilization, with a phase and the two temperatures. Its constructor works out the phase: Holding if the loop has just seen the laser stable, otherwise Settling or LaserOff depending on IsLaserOn. I pass the stable flag in and do not recompute it, so the threshold stays in one predicate and the report always agrees with the loop that sent it. The temperatures are exposed as double, since they are for display and the widening costs nothing that matters here.

Take a target of 25.0 with the laser on and measuring 24.5. Today the difference of 0.5 fails the predicate and the first loop awaits the next property change silently. With the new code it first reports Settling with 25.0 and 24.5, then awaits the same change. When the reading becomes 24.98, the difference is about 0.02, the first loop ends, and the hold loop reports Holding before it waits. If the laser is off while measuring exactly 25.0, today's silence becomes a LaserOff report, which is the hint that is missing now.

Without a progress object the behaviour should be the same as before, including which laser properties are read. The null-conditional call takes care of that: the snapshot is constructed only when progress is not null, so the extra reads of IsLaserOn and the temperatures do not happen for existing callers. Nothing in the predicate, the loop conditions or the 180 second limit changes.

Reports go out once per pass through either loop, which means once per wake-up and not once per distinct value. If the laser raises a change for some unrelated property, the same snapshot can be sent twice. I prefer that to keeping a last value and comparing floats, because a display does not care, and the doc comment says repeats can occur. There is no separate report for success either; the task completing already says that, and an extra phase would only give two signals for one fact.

The report sits between the stability check and the wait, so a slow handler that runs synchronously would lengthen the gap in which a change could go unnoticed until the next one. Progress<T> posts to the captured context and returns at once, so normal use is fine, and I put a line in the documentation asking for quick handlers. Posting also means a last Holding report can arrive just after the task has completed, so a caller that clears its display on completion should allow for that.

A test with a fake IM4Laser and a progress object that records synchronously should pin down the sequence: off at the target gives LaserOff, on at 24.5 gives Settling, 24.98 gives Holding, and drifting back out to 24.5 gives Settling again before a second Holding. It should also check that the snapshots carry the values at that moment, and that a call without progress still completes under the same conditions.

@@ -1,7 +1,8 @@
 /*
  * Wraps one M4 laser device. WaitForConnection polls for device paths every two seconds, claims
  * one that no other instance has claimed, and opens it. SetCurrentAsync and
- * SetAndStabilizeTemperatureAsync drive the open laser under time limits. When the laser reports a
+ * SetAndStabilizeTemperatureAsync drive the open laser under time limits, and the latter can report
+ * its progress to the caller while it waits. When the laser reports a
  * disconnect, the unit closes it, releases the path and clears Laser. The claimed-path list is
  * static, so it is shared by every instance in the process.
  */
@@ -14,6 +15,38 @@
 
 namespace RENRIVAN.Capture.Instrument.Laser
 {
+    /// <summary>
+    /// What a temperature stabilization is currently waiting for.
+    /// </summary>
+    public enum M4LaserStabilizationPhase
+    {
+        /// <summary>The laser is off, so it cannot become stable.</summary>
+        LaserOff,
+        /// <summary>The laser is on, but not yet close enough to its target.</summary>
+        Settling,
+        /// <summary>The target is reached and has to hold for 5 seconds.</summary>
+        Holding
+    }
+
+    /// <summary>
+    /// State of a running temperature stabilization at the moment it was reported.
+    /// </summary>
+    public class M4LaserStabilization
+    {
+        public M4LaserStabilizationPhase Phase { get; }
+        public double TargetTemperature { get; }
+        public double LaserTemperature { get; }
+
+        public M4LaserStabilization(IM4Laser laser, bool stable)
+        {
+            Phase = stable ? M4LaserStabilizationPhase.Holding
+                : laser.IsLaserOn ? M4LaserStabilizationPhase.Settling
+                : M4LaserStabilizationPhase.LaserOff;
+            TargetTemperature = laser.TargetTemperature;
+            LaserTemperature = laser.LaserTemperature;
+        }
+    }
+
     public class M4LaserUnit : NotifyPropertyBase, IDisposable
     {
         /// <summary>
@@ -137,13 +170,19 @@
                     TimeSpan.FromSeconds(5));
         }
 
-        public Task SetAndStabilizeTemperatureAsync(float temp, CancellationToken cancel)
+        /// <summary>
+        /// The optional progress is told the state each time the wait looks at the laser, so the
+        /// same state can be reported repeatedly. Handlers should return quickly.
+        /// </summary>
+        public Task SetAndStabilizeTemperatureAsync(float temp, CancellationToken cancel,
+            IProgress<M4LaserStabilization> progress = null)
         {
             // Allows up to 180 seconds for the whole stabilize-and-hold loop.
-            return AsyncUtils.TimedCall(c => SetAndStabilizeTemperatureUntimedAsync(temp, c), cancel, TimeSpan.FromSeconds(180));
-        }
-
-        public async Task SetAndStabilizeTemperatureUntimedAsync(float temp, CancellationToken cancel)
+            return AsyncUtils.TimedCall(c => SetAndStabilizeTemperatureUntimedAsync(temp, c, progress), cancel, TimeSpan.FromSeconds(180));
+        }
+
+        public async Task SetAndStabilizeTemperatureUntimedAsync(float temp, CancellationToken cancel,
+            IProgress<M4LaserStabilization> progress = null)
         {
             Laser.TargetTemperature = temp;
 
@@ -151,11 +190,15 @@
             // laser is off, the wait continues until the 180 s limit.
             Predicate<IM4Laser> isStable = (l => l.IsLaserOn && Math.Abs(l.TargetTemperature - l.LaserTemperature) < 0.04f);
 
+            // The snapshot is only taken when somebody listens.
+            Action<bool> report = (stable => progress?.Report(new M4LaserStabilization(Laser, stable)));
+
             bool held = false;
             while (!held)
             {
                 while (!isStable(Laser))
                 {
+                    report(false);
                     await AsyncUtils.WaitForPropertyChangedAsync(Laser, cancel);
                 }
 
@@ -168,6 +211,7 @@
                         {
                             while (isStable(Laser))
                             {
+                                report(true);
                                 await AsyncUtils.WaitForPropertyChangedAsync(Laser, c);
                             }
                         },
